Refreshing an existing User from a server reply can leave one object describing two people. If the node names a different ID, a UserReference leaves the old user's names, phone, company, networks and unsaved-change flags under the new ID, and a full User node without Networks leaves the old network list. If a required element is missing, the object is left half overwritten. A reference to the same user also demotes a loaded object to a bare reference. A refreshed user should only ever describe one person, and a failed refresh should leave its own fields untouched.

The in-place FromXml takes a user object u and a node, and writes the node over u. Nothing in either branch compares the ID u already has with the ID in the node. As long as both are the same person this is harmless, but the method is also the natural way to refresh a field such as a task's creator, and that field can point to somebody else the next time it is read. Task does exactly this with m_CreatedBy: it passes the old object in and stores whatever comes back.

The UserReference branch shows the problem most plainly. It sets ID and isReference and returns, and its own comment says the other fields keep their previous values. Take u with ID 5, LoginName "anna" and a raised m_Phone_changed, and a reference node with ID 7. Today the result has ID 7, isReference true, LoginName still "anna" and the phone flag still raised. Anything that shows the login name shows the wrong person, and the raised flag now belongs to user 7. Callers such as Task and DocumentLink consult Changed on their nested users, so the stale flag probably makes them write that user out again for no reason.

The full User branch has a quieter version of the same fault. Every text field is overwritten, but Networks is assigned only when the node has a Networks element. If user 5 has two networks loaded and the node describes user 7 without that element, user 7 ends up with user 5's two networks. The old company object is also handed to the company converter to be updated in place, so a company that belonged to user 5, and that may be referenced elsewhere, is probably rewritten with user 7's company data.

There is a third way to get a mixture. The branch alternates between reading an element and assigning a field, and a missing element makes the InnerText access throw. With a node for user 7 that lacks Phone, today ID, LoginName, Prename and LastName are already user 7's when the exception leaves the method, while Phone, Fax and EMail are still user 5's. The flags for the first three fields have been cleared as well, so unsaved changes to them are forgotten even though the refresh failed.

The simplest cure would be to return FromXml(x), a fresh object, whenever the IDs differ. I decide against it because the summary promises that u is updated in place and returned, and a caller that ignores the return value would silently keep the old user. Keeping the same instance and emptying it first honours that promise and still gets rid of the old data.

So I want one method on User that drops all values and flags and puts an empty network list in place, leaving ID and isReference to whoever calls it. I call it ClearFields and place it next to GetReference. It is virtual, as GetReference is, so that a derived class with fields of its own can extend it. Fields go back to null, which is their state in a new object before anything is assigned, so an emptied object looks like a newly made reference.

In the full branch I read everything into locals before u is touched: the ID, the seven text values, the networks and finally the company. Only then do I clear u if it is another user, and assign. A node for user 7 without Phone still throws the same kind of exception, but u keeps ID 5 and every field and flag it had. The company comes last because its in-place update is the one read with a side effect; that way a missing text element or a bad network entry cannot leave the old company altered. If the company conversion itself fails halfway, the company object may still be partly changed, but that is the company converter's affair.

When the user differs, I pass null as the existing company instead of the old one. That is not a new input for that converter call: m_Company has no initial value, so a user without a company already leads to null being passed there. The old company object is then simply let go rather than rewritten.

For a reference to the same user, the node carries no news at all. Setting isReference on a loaded object throws away the knowledge that it is loaded, and a reference is probably written out as an ID only, which would silently lose unsaved changes. With u at ID 5, fully loaded with a changed Phone, and a reference node with ID 5, isReference turns true today; afterwards the object stays loaded with its flag raised. An object that is already a reference to 5 stays one. This is the one difference callers may notice even without a change of person.

ID 0 needs care. It is the value of an object that never received an ID, so a node with ID 17 is most likely the server naming a user that was just created, not a different person. I treat that case as the same user for clearing purposes: its data is kept, a reference node still sets ID and isReference as it does now, and a full node without Networks keeps the list. The reference branch therefore asks whether u.ID is 0 or differs, and clears only when it is not 0.

Three comments stop being accurate and have to follow. The summary on the flag fields says only FromXml lowers a flag, the one on Networks says that without the element the empty list from the constructor stays, which is not even true of an in-place refresh today, and the summary of the overload itself should state the rule about identity. The converter signatures stay the same, and so do the XML elements they read.

A test should start from a loaded user 5 with a company, networks and a raised flag, and refresh it four ways: a reference to 7, which must give a bare reference with no flags and an empty list; a reference to 5, which must change nothing; a full node for 7 without Networks, which must give an empty list and leave the old company object alone; and a full node for 7 without Phone, which must throw and leave user 5 intact. A fifth case should refresh an object with ID 0 and check that its data survives a reference reply.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each m_X field is paired with m_X_changed. The public setter raises the flag, FromXml
-		/// lowers it, and ToXml emits the element only while the flag is raised.
+		/// lowers it when it reads a full User node, ClearFields lowers it together with the
+		/// value, and ToXml emits the element only while the flag is raised.
 		/// </summary>
 		protected String m_LoginName;
 		protected Boolean m_LoginName_changed = false;
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// FromXml replaces this list wholesale when the reply contains a Networks element;
-		/// otherwise the empty list from the constructor stays.
+		/// otherwise the current list stays, unless the object changes over to another user, which
+		/// empties it.
 		/// </summary>
 		public SList<Network> Networks { get; protected set; }
 
@@ -199,6 +201,31 @@
 		public virtual User GetReference()
 		{
 			return new User() { ID = ID, isReference = true };
+		}
+
+		/// <summary>
+		/// Drops everything held about the current user, values and dirty flags alike, before the
+		/// object describes another one. ID and isReference are left to the caller.
+		/// </summary>
+		protected virtual void ClearFields()
+		{
+			m_LoginName = null;
+			m_LoginName_changed = false;
+			m_Prename = null;
+			m_Prename_changed = false;
+			m_LastName = null;
+			m_LastName_changed = false;
+			m_Phone = null;
+			m_Phone_changed = false;
+			m_Fax = null;
+			m_Fax_changed = false;
+			m_EMail = null;
+			m_EMail_changed = false;
+			m_Company = null;
+			m_Company_changed = false;
+			m_IsMale = null;
+			m_IsMale_changed = false;
+			Networks = new SList<Network>();
 		}
 
 		/// <summary>
@@ -427,8 +454,10 @@
 			/// <summary>
 			/// Updates u in place and returns it; a null u falls back to creating a new object. The
 			/// company is refreshed through the converter's in-place overload, but Networks is
-			/// rebuilt as a new list rather than merged. An unknown node name throws with the
-			/// node's inner text as the message.
+			/// rebuilt as a new list rather than merged. If the node names another user than u,
+			/// nothing of the old one is kept; an ID of 0 counts as not assigned yet, so such an
+			/// object keeps its data. An unknown node name throws with the node's inner text as
+			/// the message.
 			/// </summary>
 			public static User FromXml(User u, XmlNode x)
 			{
@@ -442,30 +471,53 @@
 				}
 				else if (x.Name.Equals("User"))
 				{
-					u.ID =  Int32.Parse(x["ID"].InnerText);
-					u.m_LoginName =  x["LoginName"].InnerText;
-					u.m_LoginName_changed = false;
-					u.m_Prename =  x["Prename"].InnerText;
-					u.m_Prename_changed = false;
-					u.m_LastName =  x["LastName"].InnerText;
-					u.m_LastName_changed = false;
-					u.m_Phone =  x["Phone"].InnerText;
-					u.m_Phone_changed = false;
-					u.m_Fax =  x["Fax"].InnerText;
-					u.m_Fax_changed = false;
-					u.m_EMail =  x["EMail"].InnerText;
-					u.m_EMail_changed = false;
-					u.m_Company =  BusinessLogic.Company.CompanyConverter.FromXml(u.m_Company, x["Company"].FirstChild);
-					u.m_Company_changed = false;
-					u.m_IsMale =  x["IsMale"].InnerText;
-					u.m_IsMale_changed = false;
+					// The whole node is read before u is touched, so a broken node cannot leave u
+					// half overwritten.
+					Int32 id = Int32.Parse(x["ID"].InnerText);
+					Boolean otherUser = u.ID != 0 && u.ID != id;
+					String loginName = x["LoginName"].InnerText;
+					String prename = x["Prename"].InnerText;
+					String lastName = x["LastName"].InnerText;
+					String phone = x["Phone"].InnerText;
+					String fax = x["Fax"].InnerText;
+					String eMail = x["EMail"].InnerText;
+					String isMale = x["IsMale"].InnerText;
+					List<Network> list = null;
 					if (x["Networks"] != null)
 					{
-						List<Network> list = new List<Network>();
+						list = new List<Network>();
 						foreach (XmlNode child in x["Networks"].ChildNodes)
 						{
 							list.Add(Network.NetworkConverter.FromXml(child));
 						}
+					}
+					// Read last, as it may update the existing company in place. The company of
+					// another user is left alone.
+					Company company = BusinessLogic.Company.CompanyConverter.FromXml(otherUser ? null : u.m_Company, x["Company"].FirstChild);
+
+					if (otherUser)
+					{
+						u.ClearFields();
+					}
+					u.ID = id;
+					u.m_LoginName = loginName;
+					u.m_LoginName_changed = false;
+					u.m_Prename = prename;
+					u.m_Prename_changed = false;
+					u.m_LastName = lastName;
+					u.m_LastName_changed = false;
+					u.m_Phone = phone;
+					u.m_Phone_changed = false;
+					u.m_Fax = fax;
+					u.m_Fax_changed = false;
+					u.m_EMail = eMail;
+					u.m_EMail_changed = false;
+					u.m_Company = company;
+					u.m_Company_changed = false;
+					u.m_IsMale = isMale;
+					u.m_IsMale_changed = false;
+					if (list != null)
+					{
 						u.Networks = new SList<Network>(list);
 					}
 					u.isReference = false;
@@ -473,10 +525,18 @@
 				}
 				else if (x.Name.Equals("UserReference"))
 				{
-					// Only ID and isReference change here; the other fields keep their previous
-					// values.
-					u.ID =  Int32.Parse(x["ID"].InnerText);
-					u.isReference = true;
+					// A reference to the user u already describes carries no news, so loaded
+					// fields and unsaved changes stay. Data of another user has to go.
+					Int32 id = Int32.Parse(x["ID"].InnerText);
+					if (u.ID == 0 || u.ID != id)
+					{
+						if (u.ID != 0)
+						{
+							u.ClearFields();
+						}
+						u.ID = id;
+						u.isReference = true;
+					}
 					return u;
 				}
 				throw new Exception(x.InnerText);
